The decimal helpers have no way to leave a digit count open. ANY_WHOLE_NUMBER_PLACES and ANY_DECIMAL_PLACES already stand for "any" in precision descriptors, but a helper given one of them as an expected count treats it as a literal -1. It then journals a warning about valid input, with text like "expected -1 digits". Make both constants work as expected counts in all the format helpers: no warning for the open side, and if the other side is wrong, a warning that says any number of digits was acceptable. Formatted output, and warnings for ordinary counts, must stay as they are.

The class carries two public constants, ANY_WHOLE_NUMBER_PLACES and ANY_DECIMAL_PLACES, both -1. The comment above them ties them to determinePrecision, which renders that value as "*". So the idea of an unconstrained side of the decimal point already exists here, but only for descriptors. The checks in the format helpers know nothing about it.

In formatHelper the condition is `num != decimals || num2 != whole`, where num counts the digits after the point and num2 the digits before it. If whole is -1, the second half is true for any ordinary value, so the branch that adds a WARNING event to EventJournal always runs. The formatted text is still right, because the pattern is built from the counted digits and not from the expected ones. The damage is limited to a warning that is false and that reads oddly.

Take formatHelper with whole -1, punc ".", decimals 2 and the value "12.34". Both counts are 2. Today 2 differs from -1, so the journal receives "expected -1 digits of precision before the decimal point, got 2; and 2 digits of precision after the decimal point, got 2". Nothing is wrong with that input. With the new condition the whole side is accepted, the decimal side matches, and no event is created.

The need is plausible from how the class is used. Number, Percent and NumberCOMMA all describe their precision with determinePrecision(-1, -1), so formats without a fixed digit count are normal in this program. Whether any formatter already passes -1 into one of these helpers still has to be checked. If one does, it gets the same text back and simply stops journalling the false warning, which is the point of the work.

The four helpers do not test in the same way, so I go through them separately. formatNumber0Helper warns on `num != decimals`, or on a whole-digit mismatch when the whole part is not exactly "0". formatNumberHelper looks only at the decimals. formatNumberQuotesZeroHelper uses `num < decimals`, because extra decimals are allowed there. A single combined check for all of them would have to flatten those differences, and that would change when ordinary counts warn.

So I prefer two very small predicates, wholePlacesMatch and decimalPlacesMatch, and let each helper keep its own condition around them. Each predicate returns true when the expected count is its own constant, and otherwise compares for equality exactly as now. The exemption for a whole part of "0" stays beside the predicate in the two helpers that have it.

I could treat every negative expected count as open, since no sensible caller expects a negative number of digits. I decide against that. The class documents -1 and nothing else, and a caller that computes -2 by mistake should keep getting a warning instead of having its mistake hidden. Comparing against the named constants also keeps the meaning next to their declaration.

formatNumberQuotesZeroHelper needs a closer look. With decimals at -1, `num < decimals` is already false, because the number of characters after the point is never below zero. The decimal side is therefore open there by arithmetic, and only the whole side misbehaves. For "7.25" with both counts at -1, the present test gives 2 < -1, false, then 1 != -1 with a whole part of "7", true, so it warns. Under the new test the whole side matches and it stays quiet. I leave the less-than comparison in place and add a comment saying why it suffices.

Silencing the check is only half of the job, because one side can be open while the other is wrong. Take formatHelper with whole -1, decimals 2 and "12.345". There really are too many decimals, so a warning is due both before and after. If only the condition changed, that warning would still say "expected -1 digits of precision before the decimal point". The text has to describe the open side as well, so it becomes "expected any number of digits of precision before the decimal point, got 2; and 2 digits of precision after the decimal point, got 3".

That two-sided message is currently assembled in three helpers with the same chain of appends. Putting the open-side wording into each copy would mean the same conditional six times over. I build it once in warnPrecision, with describeExpected choosing between the number and the phrase "any number of". For ordinary counts describeExpected appends the same integer, so the text comes out character for character as today.

formatNumberHelper has a shorter message about decimals alone. It is reached only when the decimals do not match, and an open count always matches, so that message never needs the phrase. It keeps its own wording and shares only the last step, addPrecisionWarning, which wraps the detail with invalidInputMessage and the field id and adds the event. The severity, the loggable and inResponse settings and the call to EventJournal are the same for all four helpers, so one place for them fits.

The failure path is not touched. The value is still parsed as a double before any count is compared, so text that does not parse still ends in InvalidInputException even when both sides are open. "Any" speaks about the number of digits, not about whether the input is a number. The new methods are private, and no helper signature changes, so formatters that pass ordinary counts compile and behave as before.

Two comments need to follow the behaviour. The header says that differing counts add a warning, which would no longer be the whole story, so it gains a sentence about the open counts. The comment on the constants mentions only determinePrecision, and a formatter author will look there first, so it should say what the constants do when passed as an expected count.

Tests should pin the journal as well as the returned text. For each helper that takes a whole count, an open whole side with matching decimals should add no event, and formatNumberHelper should add none when its decimals are open. A mixed case such as "12.345" with an open whole side and two decimals should add one warning containing "any number of" and no "-1". An ordinary mismatch, say three whole digits expected for "12.34", should keep its present message exactly, and an expected count of -2 should still warn.

@@ -3,9 +3,11 @@
  * first parses the value as a double. A parse failure becomes an InvalidInputException that names
  * the parse exception's class. The helpers then count the digits before and after the point in the
  * raw text. When those counts differ from the expected ones, they add a warning DomainEvent to
- * EventJournal and still return a result. The private counters and generateZeroString build
- * DecimalFormat patterns, placePunctuation groups digits, and determinePrecision renders a
- * precision descriptor in which -1 means any.
+ * EventJournal and still return a result. An expected count of ANY_WHOLE_NUMBER_PLACES or
+ * ANY_DECIMAL_PLACES accepts any number of digits on its side of the point, so that side never
+ * causes a warning. The private counters and generateZeroString build DecimalFormat patterns,
+ * placePunctuation groups digits, and determinePrecision renders a precision descriptor in which
+ * -1 means any.
  */
 using java.lang;
 using java.text;
@@ -29,13 +31,11 @@
 				int num = digitsAfterDecimal(value);
 				int num2 = digitsBeforeDecimal(value);
 				// A mismatch only logs a warning and formatting continues with the input's
-				// precision.
-				if (num != decimals || num2 != whole)
-				{
-					string message = invalidInputMessage(field.getId(), new StringBuilder().append("expected ").append(whole).append(" digits of precision before the decimal point, got ").append(num2).append("; and ").append(decimals).append(" digits of precision after the decimal point, got ").append(num)
-						.toString());
-					DomainEvent domainEvent = new DomainEvent.Generator(Event.Severity.WARNING, message).loggable(true).inResponse(true).generate();
-					EventJournal.addEvent(domainEvent);
+				// precision. A side whose expected count is one of the ANY constants always
+				// matches.
+				if (!decimalPlacesMatch(decimals, num) || !wholePlacesMatch(whole, num2))
+				{
+					warnPrecision(whole, num2, decimals, num, field);
 				}
 				// For example, "12.345" has 2 and 3 digits, which gives the pattern "00.000".
 				string s = new StringBuilder().append(generateZeroString(num2)).append(".").append(generateZeroString(num)).toString();
@@ -107,12 +107,9 @@
 				string[] array2 = String.instancehelper_split(value, "\\.", 0);
 				// A whole part of exactly "0" is exempt from the whole-digit check, because the
 				// output has dropped that zero.
-				if (num != decimals || (num2 != whole && !String.instancehelper_equals(array2[0], (object)"0")))
-				{
-					string message = invalidInputMessage(field.getId(), new StringBuilder().append("expected ").append(whole).append(" digits of precision before the decimal point, got ").append(num2).append("; and ").append(decimals).append(" digits of precision after the decimal point, got ").append(num)
-						.toString());
-					DomainEvent domainEvent = new DomainEvent.Generator(Event.Severity.WARNING, message).loggable(true).inResponse(true).generate();
-					EventJournal.addEvent(domainEvent);
+				if (!decimalPlacesMatch(decimals, num) || (!wholePlacesMatch(whole, num2) && !String.instancehelper_equals(array2[0], (object)"0")))
+				{
+					warnPrecision(whole, num2, decimals, num, field);
 				}
 			}
 			catch (NumberFormatException ex)
@@ -139,12 +136,12 @@
 				Double val = Double.valueOf(Double.parseDouble(value));
 				int num = digitsAfterDecimal(value);
 				int num2 = digitsBeforeDecimal(value);
-				if (num != decimals)
-				{
-					string message = invalidInputMessage(field.getId(), new StringBuilder().append("expected ").append(decimals).append(" digits of precision after the decimal point, got ").append(num)
-						.toString());
-					DomainEvent domainEvent = new DomainEvent.Generator(Event.Severity.WARNING, message).loggable(true).inResponse(true).generate();
-					EventJournal.addEvent(domainEvent);
+				// ANY_DECIMAL_PLACES always matches, so the message only ever shows a real count.
+				if (!decimalPlacesMatch(decimals, num))
+				{
+					string detail = new StringBuilder().append("expected ").append(decimals).append(" digits of precision after the decimal point, got ").append(num)
+						.toString();
+					addPrecisionWarning(detail, field);
 				}
 				string s = new StringBuilder().append(generateZeroString(num2)).append(".").append(generateZeroString(num)).toString();
 				NumberFormat numberFormat = new DecimalFormat(s);
@@ -188,12 +185,11 @@
 						break;
 				}
 				string[] array2 = String.instancehelper_split(value, "\\.", 0);
-				if (num < decimals || (num2 != whole && !String.instancehelper_equals(array2[0], (object)"0")))
-				{
-					string message = invalidInputMessage(field.getId(), new StringBuilder().append("expected ").append(whole).append(" digits of precision before the decimal point, got ").append(num2).append("; and ").append(decimals).append(" digits of precision after the decimal point, got ").append(num)
-						.toString());
-					DomainEvent domainEvent = new DomainEvent.Generator(Event.Severity.WARNING, message).loggable(true).inResponse(true).generate();
-					EventJournal.addEvent(domainEvent);
+				// ANY_DECIMAL_PLACES is below every possible count, so the first comparison
+				// already lets it pass; only the whole side needs the explicit match.
+				if (num < decimals || (!wholePlacesMatch(whole, num2) && !String.instancehelper_equals(array2[0], (object)"0")))
+				{
+					warnPrecision(whole, num2, decimals, num, field);
 				}
 				return stringBuilder.toString();
 			}
@@ -277,6 +273,66 @@
 			return stringBuilder.toString();
 		}
 
+		/// <summary>
+		/// ANY_WHOLE_NUMBER_PLACES accepts every count; any other expected value must be met
+		/// exactly.
+		/// </summary>
+		private bool wholePlacesMatch(int whole, int actual)
+		{
+			return whole == ANY_WHOLE_NUMBER_PLACES || actual == whole;
+		}
+
+		/// <summary>
+		/// ANY_DECIMAL_PLACES accepts every count; any other expected value must be met exactly.
+		/// </summary>
+		private bool decimalPlacesMatch(int decimals, int actual)
+		{
+			return decimals == ANY_DECIMAL_PLACES || actual == decimals;
+		}
+
+		/// <summary>
+		/// Renders an expected count for a warning: the number itself, or "any number of" when it
+		/// equals the given wildcard.
+		/// </summary>
+		private string describeExpected(int expected, int any)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			if (expected == any)
+			{
+				stringBuilder.append("any number of");
+			}
+			else
+			{
+				stringBuilder.append(expected);
+			}
+			return stringBuilder.toString();
+		}
+
+		/// <summary>
+		/// Warns about both sides of the point at once. One side may be open while the other is
+		/// wrong, for example "expected any number of digits of precision before the decimal
+		/// point, got 2; and 2 digits of precision after the decimal point, got 3".
+		/// </summary>
+		private void warnPrecision(int whole, int actualWhole, int decimals, int actualDecimals, Field field)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.append("expected ").append(describeExpected(whole, ANY_WHOLE_NUMBER_PLACES));
+			stringBuilder.append(" digits of precision before the decimal point, got ").append(actualWhole);
+			stringBuilder.append("; and ").append(describeExpected(decimals, ANY_DECIMAL_PLACES));
+			stringBuilder.append(" digits of precision after the decimal point, got ").append(actualDecimals);
+			addPrecisionWarning(stringBuilder.toString(), field);
+		}
+
+		/// <summary>
+		/// Adds the warning event for the field to EventJournal; it never stops the formatting.
+		/// </summary>
+		private void addPrecisionWarning(string detail, Field field)
+		{
+			string message = invalidInputMessage(field.getId(), detail);
+			DomainEvent domainEvent = new DomainEvent.Generator(Event.Severity.WARNING, message).loggable(true).inResponse(true).generate();
+			EventJournal.addEvent(domainEvent);
+		}
+
 		internal AbstractDecimalType()
 		{
 		}
@@ -320,7 +376,9 @@
 		}
 
 		/// <summary>
-		/// Both constants equal the -1 that determinePrecision renders as "*".
+		/// Both constants equal the -1 that determinePrecision renders as "*". Passed to a format
+		/// helper as the expected count, each one accepts any number of digits on its side of the
+		/// point. The other side is still checked, and the value must still parse as a number.
 		/// </summary>
 		public const int ANY_WHOLE_NUMBER_PLACES = -1;
 		public const int ANY_DECIMAL_PLACES = -1;
